When someone opens a backup file (hbk, hrxk or hrbk) and then saves, the model is written straight back over that backup, because it is an existing file like any other. The one copy meant for recovery is lost without a word.

Saving such a model should explain the situation and ask for a file to save to, as Save As does; cancelling counts as not saved. The window title should mark a model that came from a backup, and the status bar should mention it after opening. Ordinary models, and saves the program makes directly without the Save command, stay as they are.

The open dialog offers backups as first-class choices: its filter has an entry for the patterns *.hbk, *.hrxk and *.hrbk next to the normal types. Once such a file is open, nothing in the save path remembers that it was a backup. SaveNow looks only at whether the model has a path, whether it has a folder, and whether both exist on disk. A backup that has just been opened passes all of those tests, so Save runs and the model goes back to the same path.

That is the wrong default for this kind of file. Somebody opens a backup because the normal file is damaged or because they want an earlier state, and the first press of Save replaces that state with whatever is on screen. There is no prompt, and the title gives no hint, since it shows only UserFileName after the separator.

SaveNow already has the behaviour I want in its other branch: when the path is empty or the file has gone, it goes to SaveAs, and SaveAs reports through its result whether the save took place. So I send a backup down that same route, after a short message that explains why a file dialog is about to appear. Without the message, a dialog after a plain Save would look like a fault. A cancelled dialog gives false, IsModified is then left alone, and anyone who asked for the save sees it as not done.

I recognise a backup by the extension of model.UserFilePathAndName. The alternative is a flag set while opening and cleared after a successful Save As, but a flag has to be kept per model and reset at the right moment, and it can drift away from the real path. The path is what SaveNow already tests, so reading it each time means the answer changes by itself as soon as the model has a new file name. The comparison ignores case, because a file called BRIDGE.HBK is just as much a backup as bridge.hbk.

Take C:\Models\bridge.hbk, present on disk. Under the present condition the path is not empty, the folder exists and the file exists, so Save is called and the backup is the target. Under the new order the backup test comes first: the extension is .hbk, the message appears, and SaveAs decides the result. If the user picks C:\Models\bridge2.hrs, the next save sees .hrs, falls through to the old condition and calls Save without asking. A model opened from C:\Models\bridge.hrs never meets the new branch at all.

The title is the lasting reminder. For the backup above it probably ends in "| bridge" today, which looks the same as the title for bridge.hrs; with the marker it ends in "| bridge (backup)". SaveNow calls SetTitle after either kind of save, so the marker goes away once the model's path names an ordinary file. The title and the save decision ask the same question through one helper, so they cannot disagree about what counts as a backup.

After a successful opening I also put a line in the status bar saying that Save will ask for a new file. It sits after the title, menu and notification refresh, and it tests the active model instead of the FileName argument, so that nothing is announced if no model is active by then. Something later in the start-up of the view may probably replace that text, which is acceptable because the title keeps the marker.

Two limits are deliberate. Other parts of the window call Save directly, and I leave Save itself unchanged: those calls are probably made in the middle of other work, where a file dialog could be out of place. SaveNow is also used from the analysis and response code, and there a model from a backup will now bring up the message and the dialog. That seems right, since that call takes the result and a cancelled dialog gives a plain false. The other limit is that a user who picks the same backup again in the dialog has chosen to replace it; the model then still counts as a backup and the next save asks again.

The extensions now live in two spots, the dialog filter and the list used by the test. Building the filter from the list would save very little and make the string harder to read, so I leave the filter text alone and put a comment beside it that points to the list. Two things still have to be checked: that loading leaves the backup's own path in model.UserFilePathAndName, and which name SaveAs proposes for such a model.

A test should pin down that .hbk, .hrxk and .hrbk in any letter case lead to SaveAs, that .hrs, .hrx and .hrb with an existing file still lead to Save, and that an empty path is not taken for a backup. It should also confirm that cancelling leaves the backup untouched and IsModified as it was, and that the title loses its marker after saving under an ordinary name.

@@ -113,7 +113,8 @@
         /// <summary>
         /// The title is built as name | order | user block | file name. For example, _idUser 42 is
         /// formatted as "000042", giving "... | User: name (000042) | Model3". The file name part
-        /// is added only when an active control exists.
+        /// is added only when an active control exists, and it is followed by "(backup)" while the
+        /// model's file is a backup.
         /// </summary>
         private void SetTitle()
         {
@@ -124,6 +125,10 @@
             if (_XNAcontrols.XNAcontrols.ContainsKey(_ActiveWindowKey))
             {
                 this.Title = this.Title + " | " + _XNAcontrols.XNAcontrols[_ActiveWindowKey].UserFileName;
+                if (IsActiveModelBackup())
+                {
+                    this.Title = this.Title + " (backup)";
+                }
             }
         }
         /// <summary>
@@ -400,6 +405,8 @@
                 {
                     openFileDialog.InitialDirectory = DefaultValues.lastUserPath;
                 }
+                // The backup patterns below must match _backupExtensions, which decides whether
+                // Save may write to the opened file.
                 // Each pair of description|pattern strings is one filter entry. FilterIndex is
                 // 1-based, so index 1 selects the first entry, "All HISTRA types".
                 openFileDialog.Filter = "All HISTRA types|*.hrs;*.hrx;*.hrb|All HISTRA backup types|*.hbk;*.hrxk;*.hrbk|" +
@@ -604,6 +611,11 @@
                 SetMenu();
                 bool? showOnlyErrors;
                 SetNotify(out showOnlyErrors);
+                // The title keeps the backup marker; this line says what it means for Save.
+                if (IsActiveModelBackup())
+                {
+                    UpdateStatusBar("Backup file opened: Save will ask for a new file");
+                }
                 }
             }
             catch (Exception ex)
@@ -762,6 +774,25 @@
         /// Save returns nothing, so this field carries its outcome back to SaveNow.
         /// </summary>
         private bool _lastSaveSucceeded;
+        /// <summary>
+        /// Extensions of the backup files offered by the open dialog.
+        /// </summary>
+        private static readonly string[] _backupExtensions = { ".hbk", ".hrxk", ".hrbk" };
+        /// <summary>
+        /// Returns true when there is an active model and its current file is a backup. The answer
+        /// comes from the file extension, so it becomes false as soon as the model is saved under
+        /// an ordinary name. For example, "C:\Models\bridge.HBK" is a backup and
+        /// "C:\Models\bridge.hrs" is not.
+        /// </summary>
+        private bool IsActiveModelBackup()
+        {
+            if (!_XNAcontrols.XNAcontrols.ContainsKey(_ActiveWindowKey))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(model.UserFilePathAndName);
+            return _backupExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
         private void SaveSubMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (_suspendEvents)
@@ -771,7 +802,8 @@
         /// <summary>
         /// Returns true only when the model was actually written. It returns false with no active
         /// control, always returns false in Demo after a notice, calls Save when both the folder
-        /// and the file already exist, and calls SaveAs otherwise. On success it clears IsModified,
+        /// and the file already exist and the file is not a backup, and calls SaveAs otherwise. A
+        /// backup is announced with a message first. On success it clears IsModified,
         /// so the next close prompt asks only for confirmation.
         /// </summary>
         private bool SaveNow()
@@ -788,9 +820,17 @@
                 MessageBoxWindow.Show("Demo version limitations: command not enabled.", Software.NameHiStrA + " - Demo", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 return save;
             }
+            // A backup exists on disk like any other file, so it is tested first: the user picks
+            // another file instead of silently replacing the backup.
+            if (IsActiveModelBackup())
+            {
+                MessageBoxWindow.Show("This model was opened from a backup file. Choose another file to save it, so that the backup is kept.",
+                    Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                save = SaveAs();
+            }
             // An empty path, or a folder or file that no longer exists, sends the save through
             // SaveAs so the user picks a location.
-            if (model.UserFilePathAndName != "" && model.UserFilePath != "" && Directory.Exists(model.UserFilePath) && File.Exists(model.UserFilePathAndName))
+            else if (model.UserFilePathAndName != "" && model.UserFilePath != "" && Directory.Exists(model.UserFilePath) && File.Exists(model.UserFilePathAndName))
             {
                 Save();
                 save = _lastSaveSucceeded;
